The vein tests only ever build an eight-chunk vein. Every expected value is tied to that size: the break order strings, the HUD count and time, the seven-chunk costs, and the seven pieces left after walking away. A mistake that only shows with short veins would pass unnoticed, for example an off-by-one in how many chunks get chained or charged. So would a HUD time that is wrong for other counts. The farthest-first setting is checked for order only, never for what it charges. Break order, costs, HUD text and walk-away should be checked across several vein sizes.

Today the outward-break test builds a vein with `Host.BuildVein(8)`, breaks it with `BreakNearest`, and compares against fixed values. It expects "01234567" as the order and "Copper deposit: 7 (1.5s - Antler pickaxe)" on the HUD. It expects durability and stamina of `100f - 7 * 0.15f` and `100f - 7 * 0.2f`, skill of `7 * 0.12f`, and `Time.time` between `7 * 0.22f` and `7 * 0.22f + 0.06f`. Because the vein size and the number of chained chunks are fixed, the literal 7 cannot tell "one less than the vein size" apart from "always seven". A plugin that chained one chunk too many or too few, or charged a fixed number of chunks, could still match at size eight.

The walk-away test has the same weakness. It asserts `Assert.Equal(7, vein.PiecesLeft)` after moving the player to (-40, 0, 0). That is right for eight chunks, but it only says "the anchor broke and nothing else" for that one size. The farthest-first test asserts only "07654321". It never checks that reversing the order leaves the per-chunk charges alone, and that is a plausible place for a bug, since the chained chunk is picked differently.

I want the size to become a parameter and every expected number to come from it. For the main test, the chained count is `size - 1`. The costs are `chained * 0.15f` durability, `chained * 0.2f` stamina and `chained * 0.12f` skill, and the time window is `chained * 0.22f` up to `chained * 0.22f + 0.06f`. The expected order string and the HUD text go into the theory data as literals rather than being computed. Building "0123…" in the test would copy the logic it is meant to check. Writing the HUD rounding in the test would do the same with formatting. Literal rows read as a plain spec.

The HUD time shows one decimal, as the existing row proves: 1.54s appears as "1.5s". I choose sizes whose totals do not sit on a rounding edge. Size two chains one chunk at 0.22s, shown as "0.2s". Size three chains two, 0.44s, shown as "0.4s". Size five chains four, 0.88s, shown as "0.9s". Size eight keeps "1.5s". None of these totals ends in a 5 in the second decimal, so the expected text does not depend on how the rounding breaks ties. The test keeps the "[HUD TopLeft] " prefix and the `Output.ToString()` check. Only the part after the prefix moves into the data, so the assertion is as strict as it was.

I stay at eight chunks or fewer. `BreakNearest` returns one character per piece for indices 0 to 7 today, and two-digit indices would probably make the order string ambiguous. I also leave out a one-chunk vein. Nothing in these tests says what the HUD shows when zero chunks are chained. Asserting "Copper deposit: 0" or no message at all would guess at behaviour instead of pinning it down.

Take size three as a worked example. The current test cannot express it at all. With the new row, `BreakNearest` must return "012" and `vein.Root` must be null. The output must contain "[HUD TopLeft] Copper deposit: 2 (0.4s - Antler pickaxe)". Durability must end at 100 − 0.30 = 99.7 and stamina at 100 − 0.4 = 99.6. Pickaxe skill must be 0.24, and `Time.time` must lie between 0.44 and 0.50. A plugin that always charged seven chunks would fail the durability check here at 98.95, even though it passes the size-eight row.

For farthest-first I use sizes three, five and eight with orders "021", "04321" and "07654321". The player's chunk always comes first, then the chain runs from the far end inward, the same pattern as the existing eight-chunk row. The test also asserts that the root is gone and that durability and stamina match the outward case, `100f - (size - 1) * 0.15f` and `100f - (size - 1) * 0.2f`. At size five that is 99.4 durability and 99.2 stamina, the same as an outward break of five. I do not repeat the time assertion there. The delay depends on damage, tier and skill, not on direction, and the delay theory already covers it.

The walk-away test takes a size and expects `size - 1` pieces left. At size three, hitting the nearest piece breaks the anchor. Moving to (-40, 0, 0) puts the player beyond the 25-unit MaxMaintainDistance, so two pieces remain. At size eight the old value 7 still holds. The comment about MaxMaintainDistance stays true as written. The position is absolute, so it probably lands far from the anchor whatever the vein length. A longer vein only stretches away from where the player starts.

The header comment claims the file checks "an eight-chunk vein", which stops being true, so it now describes veins of several sizes. The inline comment in the main test speaks of "the seven chained chunks" and "7 × 0.22s = 1.54s", and it becomes a per-chunk statement that holds for every row. The order comment "then outward from 1 to 7" is generalised the same way. I leave the delay and protection theories at eight chunks. Their arithmetic is about per-chunk delay and durability floors, and their doc comments work through eight-chunk numbers that stay correct.

None of this loosens a check. The old eight-chunk expectations survive unchanged as one row of each theory, with the same strings, the same tolerances and the same durability precision of three places. The farthest-first test only gains assertions. The test methods keep their names, so anything filtering on them still finds them. Turning the `[Fact]` into a `[Theory]` only multiplies the cases.

The theory rows pin down the chained count as `size - 1`, and charges that scale with the count. They also pin down HUD text that reflects both count and total time, and farthest-first charging exactly what outward breaking charges. Walking away must leave everything but the anchor for any size.

@@ -1,7 +1,7 @@
 /*
- * Checks chains through an eight-chunk vein. It covers break order, what each chained chunk costs
- * the player and how the delay between chunks shrinks. It also covers pickaxe protection and the
- * chain stopping when the player walks away.
+ * Checks chains through veins of two to eight chunks. It covers break order in both directions, what
+ * each chained chunk costs the player and how the delay between chunks shrinks. It also covers
+ * pickaxe protection and the chain stopping when the player walks away.
  */
 using OreExcavation.Example;
 using UnityEngine;
@@ -11,23 +11,32 @@
 {
     public class VeinTests : PluginTest
     {
-        [Fact]
-        public void BreakingOneChunk_BreaksTheRestOfTheVeinOutwardAndChargesEachChunk()
+        /// <summary>
+        /// The HUD shows the chained count and the total time to one decimal: 0.22s, 0.44s, 0.88s
+        /// and 1.54s for one, two, four and seven chained chunks.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "01", "Copper deposit: 1 (0.2s - Antler pickaxe)")]
+        [InlineData(3, "012", "Copper deposit: 2 (0.4s - Antler pickaxe)")]
+        [InlineData(5, "01234", "Copper deposit: 4 (0.9s - Antler pickaxe)")]
+        [InlineData(8, "01234567", "Copper deposit: 7 (1.5s - Antler pickaxe)")]
+        public void BreakingOneChunk_BreaksTheRestOfTheVeinOutwardAndChargesEachChunk(int size, string expected, string hud)
         {
-            Deposit vein = Host.BuildVein(8);
+            Deposit vein = Host.BuildVein(size);
+            int chained = size - 1;
 
             string order = BreakNearest(vein);
 
-            // Pieces are listed in break order: the player's chunk 0, then outward from 1 to 7.
-            Assert.Equal("01234567", order);
+            // Pieces are listed in break order: the player's chunk 0, then outward to the last one.
+            Assert.Equal(expected, order);
             Assert.True(vein.Root == null);
-            Assert.Contains("[HUD TopLeft] Copper deposit: 7 (1.5s - Antler pickaxe)", Output.ToString());
-            // Each of the seven chained chunks costs 0.15 durability and 0.2 stamina and gives
-            // 0.12 skill. The time is 7 × 0.22s = 1.54s, shown as 1.5s.
-            Assert.Equal(100f - 7 * 0.15f, Player.GetCurrentWeapon().m_durability, 3);
-            Assert.Equal(100f - 7 * 0.2f, Player.m_stamina, 3);
-            Assert.Equal(7 * 0.12f, Player.GetSkillLevel(Skills.SkillType.Pickaxes), 3);
-            Assert.InRange(Time.time, 7 * 0.22f, 7 * 0.22f + 0.06f);
+            Assert.Contains("[HUD TopLeft] " + hud, Output.ToString());
+            // Each chained chunk costs 0.15 durability and 0.2 stamina, gives 0.12 skill and
+            // takes 0.22s.
+            Assert.Equal(100f - chained * 0.15f, Player.GetCurrentWeapon().m_durability, 3);
+            Assert.Equal(100f - chained * 0.2f, Player.m_stamina, 3);
+            Assert.Equal(chained * 0.12f, Player.GetSkillLevel(Skills.SkillType.Pickaxes), 3);
+            Assert.InRange(Time.time, chained * 0.22f, chained * 0.22f + 0.06f);
         }
 
         /// <summary>
@@ -74,10 +83,12 @@
             Assert.Equal(after, Player.GetCurrentWeapon().m_durability, 3);
         }
 
-        [Fact]
-        public void WalkingAwayFromTheAnchor_StopsTheChain()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void WalkingAwayFromTheAnchor_StopsTheChain(int size)
         {
-            Deposit vein = Host.BuildVein(8);
+            Deposit vein = Host.BuildVein(size);
             Host.HitUntilBroken(Host.NearestPiece(new[] { vein }));
             // This puts the player beyond the 25-unit MaxMaintainDistance, so no chained chunk
             // breaks.
@@ -85,16 +96,23 @@
 
             Host.RunUntilIdle();
 
-            Assert.Equal(7, vein.PiecesLeft);
+            Assert.Equal(size - 1, vein.PiecesLeft);
         }
 
-        [Fact]
-        public void FarthestFirst_BreaksFromTheFarEndInward()
+        [Theory]
+        [InlineData(3, "021")]
+        [InlineData(5, "04321")]
+        [InlineData(8, "07654321")]
+        public void FarthestFirst_BreaksFromTheFarEndInward(int size, string expected)
         {
             OreExcavationPlugin.farthestFirst.Value = true;
-            Deposit vein = Host.BuildVein(8);
+            Deposit vein = Host.BuildVein(size);
 
-            Assert.Equal("07654321", BreakNearest(vein));
+            Assert.Equal(expected, BreakNearest(vein));
+            Assert.True(vein.Root == null);
+            // Reversing the order changes which chunk goes next, not what each chunk costs.
+            Assert.Equal(100f - (size - 1) * 0.15f, Player.GetCurrentWeapon().m_durability, 3);
+            Assert.Equal(100f - (size - 1) * 0.2f, Player.m_stamina, 3);
         }
     }
 }
